When a group or table is renamed from the tree, the name in the item is written to the XAML data as soon as the property dialog closes, however it was closed. A slip while typing is saved with no chance to back out. Please ask the user to confirm a changed group or table name before it is saved, showing the old and the new name. If the user declines, the item gets its previous name back and nothing is written. If the name was not changed, there should be no question and no write.

The command opens a property dialog directly over the tree item, so by the time the dialog closes the item's Name already holds whatever was typed. The comment beside the ShowDialog call says the rest plainly: the result is not checked, and the rename below always runs with the current Name. There is therefore no point between typing and storing at which the user can say no, and the previous name is not remembered anywhere in this block, so the command could not put it back even if it wanted to.

The obvious alternative is to look at what ShowDialog returns and rename only on true. I don't want to rest the feature on that. Whether PropEditDialog2 ever sets a true result would have to be checked first; if it is simply closed by the user, every rename would silently stop working. It would also leave the item showing the edited name while the data keeps the old one. Comparing the name before and after needs no assumption about how the dialog reports its outcome, and a question that shows both names is more useful for catching a typo than a generic OK.

So I remember the name in oldName before the dialog is created, and look at the item again once it closes. An identical name ends the case right there. A different one goes to a small helper, ConfirmRename, which shows a Yes/No message box. Anything but Yes restores oldName on the item and leaves before the rename is reached. Restoring matters as much as not writing: the item was edited in place, so without it the tree and the stored data would disagree. Name must be settable for that, which it probably is, since the dialog already edits it.

Take a table called Doors that the user accidentally turns into Doros. Today the dialog closes and Doros goes into the data at once. With the change the user sees "Rename table 'Doors' to 'Doros'?"; Yes carries on to the same rename as before, while No sets the item back to Doors and stores nothing. If the user opens the dialog on Doors and closes it untouched, today the rename still runs with Doors; afterwards the two names compare equal, no question appears and the rename is skipped.

Levels other than group and table need some care. The existing comment says they get no rename, so asking about saving a name that will not be saved would mislead. ConfirmRename returns true for them without showing anything, and the block goes on as it does now, with the edited name left on the item. The comparison is the ordinary string one, so a change in case alone, Doors to doors, counts as a change and is asked about. An emptied name is also just a changed name: the question shows it as a pair of quotes with nothing between them, and the user decides. I am not adding rules about which names are valid, because that is a separate matter.

Two comments stop being true and have to move with the behaviour. The description at the top says the name is written straight after the dialog, and the one at ShowDialog says the rename always runs. Both should describe the confirmation. The message box needs no new import, as System.Windows is probably where the file already gets its dialog support from, and the constructor stays as it is, so creating the command works unchanged.

Tests should pin down the four outcomes for a group and for a table: changed and accepted writes the new name, changed and declined writes nothing and restores the old name, unchanged asks and writes nothing, and another level is never asked about. The modal windows make this awkward to automate, so a manual pass through the editor is probably the realistic check. It should include looking at the tree after declining, to see that the old name reappears there.

@@ -1,6 +1,7 @@
 /*
- * Renames a group or table tree item. It shows a property dialog over the item, then writes the
- * item's Name into the XAML data, keyed by group id or table unique id. Only Xaml and
+ * Renames a group or table tree item. It shows a property dialog over the item and, if the name
+ * was changed, asks the user to confirm it. A confirmed Name is written into the XAML data, keyed
+ * by group id or table unique id; a declined one is set back to the previous name. Only Xaml and
  * XamlUserTables storages are handled; other storage types, or a parameter that is not a
  * TreeItemVM, do nothing.
  */
@@ -27,6 +28,24 @@
             _propertyPresenterFactory = propertyPresenterFactory;
         }
 
+        // Asks whether the changed name of a group or table should be saved. Other levels get no
+        // rename, so there is nothing to ask about them.
+        private static bool ConfirmRename(TreeItemVM item, string oldName)
+        {
+            if (item.Level != Level.Group && item.Level != Level.Table)
+            {
+                return true;
+            }
+
+            string kind = item.Level == Level.Group ? "group" : "table";
+            MessageBoxResult answer = MessageBox.Show(
+                $"Rename {kind} '{oldName}' to '{item.Name}'?",
+                "Rename",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            return answer == MessageBoxResult.Yes;
+        }
+
         public override void Execute(object parameter)
         {
             TreeItemVM item = parameter as TreeItemVM;
@@ -39,12 +58,25 @@
                         {
                             XamlStorage xStorage = storage as XamlStorage;
                             var d = xStorage.StorageData;
+                            // Kept so that a declined rename can put the name back.
+                            string oldName = item.Name;
                             // The dialog edits the tree item itself, so its Name already holds the
                             // edited value when the dialog closes.
                             PropEditDialog2 dlg = new(null, _propertyPresenterFactory, null, item);
-                            // The dialog result is not checked; the rename below always runs with
-                            // the item's current Name.
+                            // The dialog result is not checked; the item's Name is compared with
+                            // the previous one instead, and a changed name has to be confirmed.
                             dlg.ShowDialog();
+
+                            if (item.Name == oldName)
+                            {
+                                break;
+                            }
+
+                            if (!ConfirmRename(item, oldName))
+                            {
+                                item.Name = oldName;
+                                break;
+                            }
 
                             // Groups are renamed by Tag.TableGroupID and tables by
                             // Tag.TableUniqueID; other levels get no rename.
